The stat check on party members is all or nothing: the first member who fails cancels the other parts of the skill or buff, even if everyone else would pass. Skill data has no way to ask for "at least two members succeed", so checks over a full party are very harsh. Let the data give an optional number of required passes, placed after the failure-message flag. Testing should stop once enough have passed, and fail as soon as that number is out of reach. Asking for more than the available targets means all of them. Data with no number, or zero or less, must behave as it does now.

The check runs as a small state machine. Target collects the candidates, NextTarget picks one at random and takes it off the list, and TryWait reacts to the result held in success. If success is true, TryWait goes back to NextTarget. If it is false, TryWait asks the other parts of the root action's set to cancel, may put a situation message, and moves to End.

The harshness comes from that single branch in TryWait. It looks only at the latest result and remembers nothing about earlier ones, so one failure settles the whole run. There is no tally of passes and no notion of how many are wanted. The parameter list ends its description at a failure-message flag, so the data cannot express anything softer either.

The effect grows quickly with party size. If each of four members has a 60 percent chance, all four pass only about 13 percent of the time, while at least two of them pass about 82 percent of the time. Raising the multiplier or the flat chance can make the strict check easier, but it cannot turn it into a check that forgives one or two members.

I want a required number of passes, read from index 6, directly after the message flag. Appending it leaves the meaning of indexes 0 to 5 alone. One skill part in the program constructs this action with its own _parameters array, and that construction has to keep compiling and behaving as it does today, so the constructor's signature stays put and the new value is optional.

Optional has to cover two shapes of data. The array may be too short to have an index 6, so I compare its length before reading. It may also be long enough but hold zero in an unused slot, so zero counts as "not set", and I treat negative numbers the same way. In each of these cases the required number becomes the number of targets, which is the present rule.

I considered a mode flag choosing between "all" and "any" instead of a number. It would be simple, but it covers only the two extremes, and a number covers both of them: 1 means any member is enough, and leaving it out means everyone. A share of the party is another possibility, but a value of 1 would then be ambiguous between one member and the whole party, so a plain count is clearer for whoever fills in the data.

The decision in TryWait can then rest on one comparison. After counting a pass, I add the passes so far to the number of members still in _targetCharacters. If that sum is at least the required number, the goal is still within reach and the run returns to NextTarget. Otherwise no sequence of results can rescue it, and failure applies at once. A pass moves one member from the list to the tally, so the sum holds, while a failure lowers it by one. Only a failed try can therefore push it below the requirement.

Take four targets with no number given, where the first member fails. At present success is false and TryWait cancels the other parts immediately. With the new rule the requirement is 4, the tally is 0 and three members remain, so 3 is below 4 and the cancellation happens at the same point. If all four pass, the sum stays at 4 until the list is empty, and NextTarget ends the run as it does now.

Now take four targets, a required number of 2, and results of pass, fail, pass. The present code ignores the number and cancels after the second member. Under the new rule the sum is 4 after the first try, 3 after the second and 3 after the third, so the run carries on each time. NextTarget then finds two passes against a requirement of two, picks nobody, and ends without cancelling anything. The fourth member is never tried. With a required number of 3 and two failures at the start, the sums are 3 and then 2, so the second failure ends the run.

The stop on success belongs in NextTarget, because that state already has a path for having nobody left to try: targetCharacter stays null, the parent is marked unsuccessful and the state becomes End. Adding the tally to the condition for picking a member reuses that path, with no second ending to keep in step. The comment there says that every target has passed, which is no longer always true, so it has to speak of enough targets instead.

An empty target list needs care. Today Target sets success to false and goes to TryWait, which takes the failure branch. If the requirement were simply the number of targets, it would be zero, and comparing zero with zero would send the run back to NextTarget and let it end as if it had passed. I therefore keep the requirement at one or more, so an empty list still fails, and the comment beside that case should say so. A requirement larger than the list is lowered to the list's size; otherwise a skill asking for three passes could never succeed for a party reduced to two.

The cancelling and the message together form one outcome, so I move them into a method of their own. TryWait then reads as count, compare and choose, which is the part that has become harder to follow. The behaviour inside stays the same: the root action is skipped, both kinds of action set are handled, and the parent is marked successful only for a chara skill with a nonzero message flag. That last step relies on success being false, which still holds, because only a failed try or an empty list leads there. A tolerated failure shows no message, which I think is right, since the check as a whole has not failed.

One point still has to be checked in the data: whether any existing parameter array already carries a nonzero value at index 6 for some other reason. I expect not, since nothing here gives that index a meaning, but such an entry would start to act as a required number. The class comment also needs to describe the new index and its default, because it is the place where the parameter order is written down.

Tests should pin the old rule first: with six parameters, or with a seventh of zero, the first failure cancels the other parts and a full set of passes cancels none. After that they should cover a required number of 2 out of 4 with one failure between two passes, a number that goes out of reach before the list is empty, a number above the target count, and an empty list with and without a number. A forced result for each try, through chances that always or never succeed, would keep these independent of the random order when all members share the same outcome.

@@ -1,9 +1,11 @@
 /*
- * Tests party members one at a time against a chance built from one of their stats, and on the
- * first failure cancels the other parts of the root skill or buff. Targets come from a
- * party-target type, starting at the owner character or else the buff's host, and are tried in
- * random order without repeats. _parameters holds, by index: target type, stat kind, an amount
- * added to the stat, a multiplier, a flat chance and a failure-message flag.
+ * Tests party members one at a time against a chance built from one of their stats. Once too few
+ * members are left to reach the required number of passes, the other parts of the root skill or
+ * buff are cancelled. Targets come from a party-target type, starting at the owner character or
+ * else the buff's host, and are tried in random order without repeats until enough have passed.
+ * _parameters holds, by index: target type, stat kind, an amount added to the stat, a multiplier,
+ * a flat chance, a failure-message flag and, optionally, the number of members that have to pass.
+ * When that number is left out, or is 0 or less, every target has to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
 		protected List<Character>		_targetCharacters	= new List<Character>();
 
+		// Index in _parameters of the optional number of members that have to pass.
+		protected const int		REQUIRED_PASSES_INDEX = 6;
+
+		// Set once the targets are known, and never below 1.
+		protected int		_requiredPasses;
+
+		protected int		_passes;
+
 		public TryChara( Action action, Evlalin.ValueFloat[] parameters ) : base( action )
 		{
 			_state = State.Target;
@@ -48,14 +58,16 @@
 
                     _targetCharacters.AddRange(Action.GetPartyTargetCharacters((MinoType.PartyTarget)(int)_parameters[0].value, StartingCharacter, null, true));
 
+					_requiredPasses = GetRequiredPasses();
+
 					if ( _targetCharacters.Count > 0 )
 					{
 						_state = State.NextTarget;
 					}
 					else
 					{
-						// With no targets, success is false, so TryWait goes straight to the
-						// failure branch.
+						// With no targets, success is false and one pass is still required, so
+						// TryWait goes straight to the failure branch.
 						success = false;
 						_state = State.TryWait;
 					}
@@ -65,7 +77,8 @@
 				{
 					targetCharacter = null;
 
-					if ( _targetCharacters.Count > 0 )
+					// Nobody else is tried once enough members have passed.
+					if ( _passes < _requiredPasses && _targetCharacters.Count > 0 )
 					{
 						targetCharacter	= _targetCharacters[UnityEngine.Random.Range(0, _targetCharacters.Count)];
 						_targetCharacters.Remove( targetCharacter );
@@ -79,7 +92,7 @@
 					}
 					else
 					{
-						// Every target has passed. The run ends with the parent marked
+						// Enough targets have passed. The run ends with the parent marked
 						// unsuccessful, as TryWait also sets after each try.
 						parentAction.success = false;
 
@@ -141,36 +154,18 @@
 
 					if ( success )
 					{
+						_passes++;
+					}
+
+					// A failure is tolerated while the members still to be tried can make up the
+					// required number of passes.
+					if ( _passes + _targetCharacters.Count >= _requiredPasses )
+					{
 						_state = State.NextTarget;
 					}
 					else
 					{
-						ActionManager.CharaSkillActionSet	setCharaSkill	= rootAction.actionSet as ActionManager.CharaSkillActionSet;
-						ActionManager.BuffActionSet			setBuff			= rootAction.actionSet as ActionManager.BuffActionSet;
-						if ( setCharaSkill != null )
-						{
-							// Every other part in the root action's set is asked to cancel, and
-							// the root itself is skipped.
-							foreach ( CharaSkillParts parts in setCharaSkill._skillPartsList.Keys )
-							{
-								if ( parts != rootAction )		parts.RequestCancel();
-							}
-						}
-						else if ( setBuff != null )
-						{
-							foreach ( BuffPartsBase parts in setBuff._skillPartsList.Keys )
-							{
-								if ( parts != rootAction )		parts.RequestCancel();
-							}
-						}
-
-						// This runs only for a chara skill with a nonzero message flag. Since
-						// success is false here, the parent ends up marked successful.
-						if ( rootAction.actionType == Action.ActionType.CharaSkill && _parameters[5].value != 0 )
-						{
-							PutSituationMessage( 0 );
-							parentAction.success = !success;
-						}
+						ApplyFailure();
 
 						_state = State.End;
 					}
@@ -179,6 +174,57 @@
 			}
 
 			return	true;
+		}
+
+		// Reads the number of members that have to pass. Without a positive number every target
+		// has to pass, and a number above the target count is lowered to it. The result is at
+		// least 1, so an empty target list can never count as a pass.
+		protected int GetRequiredPasses()
+		{
+			int		count = 0;
+
+			if ( _parameters.Length > REQUIRED_PASSES_INDEX )
+			{
+				count = (int)_parameters[REQUIRED_PASSES_INDEX].value;
+			}
+
+			if ( count <= 0 || count > _targetCharacters.Count )
+			{
+				count = _targetCharacters.Count;
+			}
+
+			return	UnityEngine.Mathf.Max( count, 1 );
+		}
+
+		// Cancels the rest of the root skill or buff and puts the failure message if asked to.
+		protected void ApplyFailure()
+		{
+			ActionManager.CharaSkillActionSet	setCharaSkill	= rootAction.actionSet as ActionManager.CharaSkillActionSet;
+			ActionManager.BuffActionSet			setBuff			= rootAction.actionSet as ActionManager.BuffActionSet;
+			if ( setCharaSkill != null )
+			{
+				// Every other part in the root action's set is asked to cancel, and the root
+				// itself is skipped.
+				foreach ( CharaSkillParts parts in setCharaSkill._skillPartsList.Keys )
+				{
+					if ( parts != rootAction )		parts.RequestCancel();
+				}
+			}
+			else if ( setBuff != null )
+			{
+				foreach ( BuffPartsBase parts in setBuff._skillPartsList.Keys )
+				{
+					if ( parts != rootAction )		parts.RequestCancel();
+				}
+			}
+
+			// This runs only for a chara skill with a nonzero message flag. Since success is
+			// false here, the parent ends up marked successful.
+			if ( rootAction.actionType == Action.ActionType.CharaSkill && _parameters[5].value != 0 )
+			{
+				PutSituationMessage( 0 );
+				parentAction.success = !success;
+			}
 		}
 
 		public override bool IsEnd()
